When a board piece is turned back into its prefab id, the answer depends on how the prefab array happens to be sorted. If "Wall" sits before "WallCorner", a WallCorner piece is saved as a Wall. When no name fits, the first script on the object decides, even if it is only a helper that unrelated pieces share. The id should belong to the prefab that fits the piece best: by name first, otherwise by the piece's own class, preferring the closest name. A shared helper script alone should no longer count as a match, and should give null.

GetPrefabId takes a scene object, checks that it carries a Match3BoardPiece, and looks for the prefab it came from. It does this in two passes. The first asks whether a prefab's name appears inside UnformattedName, the second compares class names. Both passes use FirstOrDefault, so each stops at the first prefab that satisfies its test and never considers whether a later one fits better.

For the first pass that is a real fault, because the test is a substring test. Every name that extends another one satisfies the test for the shorter name as well. The existing comment even spells out the case: "Wall" matches "WallCorner" if it comes earlier in the array. Nothing in the method protects against that ordering, so the person who arranges the array has to know about it and keep longer names ahead of shorter ones.

The consequence is quiet. The method returns a valid prefab name, only the wrong one, and BoardPieceSO hands that id back as the identity of the piece. I infer that a level saved this way probably comes back with a plain wall where a corner was placed. Nothing fails at the moment of saving, which makes the mistake hard to trace to an array order in a config asset.

The second pass has a different weakness. It takes the first MonoBehaviour on the object and the first one on each prefab and compares their class names. The first MonoBehaviour need not be the board piece; it can be any script that happens to sit above it. If several kinds of piece start with the same helper script, they all look alike to this pass. It also works the other way: if the helper sits first on only one side, the right prefab is missed.

The simplest repair would be to sort the array by hand, or to sort it by name length inside the asset. I don't want either, because the rule would still live outside the code that needs it and the next inserted prefab could break it again. Demanding an exact name is also tempting, but it would drop pieces whose name legitimately carries something extra around the prefab name, and those resolve today through the substring test. So I keep that test as the condition for being a candidate and change only how one candidate is chosen over another.

Among the names contained in the piece name, the longest one wins. This needs no separate exact pass: a contained string can never be longer than the string that contains it, so a prefab whose name equals UnformattedName always has the greatest possible length. Take an array holding "Wall" and then "WallCorner", and a piece whose UnformattedName is "WallCorner". The present code returns "Wall". With the new rule "Wall" scores 4 and "WallCorner" scores 10, so the answer is "WallCorner", and swapping the two entries changes nothing.

A piece named "WallTop", with no prefab of that name in the array, still resolves to "Wall" under both versions, since that is the only contained name. I want to preserve this, because falling back to the general prefab is presumably what such a name relies on. The new rule affects the result only when more than one prefab name is contained in the piece name.

Equal lengths remain possible. For a piece named "IceBox" the prefabs "Ice" and "Box" are both contained and both have three letters. Here the class of the piece is useful evidence, so a candidate whose Match3BoardPiece has the same class name as the piece goes ahead of one that doesn't. If the class doesn't separate them either, the earlier entry stays, which is what happens today. I keep length above class deliberately: pieces with different prefabs may well share one class, so the name is the more specific clue.

For the second pass I compare the class of the Match3BoardPiece itself on both sides. The method already fetches that component from the object and returns null without it, so the class is at hand and it describes the piece and not a neighbour. I keep the comparison on the plain class name, as it is now, so the only thing that shifts is which component supplies it.

This pass can also produce several candidates, because one class may serve many prefabs. Say a piece is named "Crate_Ice" and two prefabs of the same class are called "Crate_Wood_A" and "Crate_Ice_A", in that order, with that class as the first script everywhere. Neither prefab name is contained in the piece name, so the first pass finds nothing. The present fallback returns "Crate_Wood_A" simply because it comes first. Counting how many leading characters agree gives 6 for the wooden one and 9 for the icy one, so the new result is "Crate_Ice_A".

A general edit distance would be the heavier alternative to the shared beginning. I don't think it earns its place here: names of related prefabs tend to grow at the end, and a prefix count is easy to predict when someone chooses a name. A shared prefix of zero must still be accepted, though, because the class match is enough on its own. That is why the best score starts at -1 and the first candidate of the right class is always taken, just as a sole class match is taken today.

One outcome becomes stricter. An object and a prefab that agree only in their first helper script, while their board piece classes differ or the prefab has no Match3BoardPiece, no longer match and the method returns null. Null is already a documented result, so callers probably cope with it, but how a level save treats it still has to be checked. I prefer it to an id for an unrelated piece, which looks correct and isn't.

The signature and the kind of id stay as they are: the result is still the matched prefab's own name. Empty slots in the array are still skipped, and the early returns for an empty array and for an object without a board piece are not touched. Levels already saved with a wrong id are not repaired by this; they get the right one when they are saved again. The comments that describe first-in-array behaviour and the fallback to the first script become false, so they have to change together with the code, and the class deserves a short statement that a name may safely extend another.

Tests should pin the "Wall" and "WallCorner" pair in both array orders, the "WallTop" case that falls back to "Wall", and a tie in length that the class settles. For the second pass I would cover two prefabs of one class with different shared beginnings, a class match with no shared letters at all, and a helper script placed above the board piece on one side only. A last case should have a shared helper script but different piece classes and expect null.

@@ -1,7 +1,8 @@
 /*
  * Looks up board-piece, tile and power-up prefabs in serialized prefab arrays, one set per kind of
  * level content. BoardPieceSet turns a scene piece back into a prefab id by name, with a fallback
- * to component type name. PowerUpsSet is fetched lazily through DataController and indexes its
+ * to the class of the board piece; the closest match wins, not the first one in the array.
+ * PowerUpsSet is fetched lazily through DataController and indexes its
  * prefabs by enum value. TileSet finds a tile prefab by type, and also by color when a color is
  * given. The remaining sets only add a distinct serializable type over BaseSet.
  */
@@ -15,10 +16,16 @@
 namespace Pelmelio.Core.Data
 {
     #region Config Sets
+    /// <summary>
+    /// The ids are prefab names, and one prefab name may safely extend another, as "WallCorner"
+    /// extends "Wall". Array order matters only between prefabs that fit a piece equally well.
+    /// </summary>
     [System.Serializable]
     public class BoardPieceSet : BaseSet
     {
         /// <summary>
+        /// Returns the name of the prefab that fits the piece best: by name first, and by the class
+        /// of its Match3BoardPiece when no prefab name fits.
         /// Returns null when there are no prefabs or the object has no Match3BoardPiece, and also
         /// when neither matching pass finds anything.
         /// </summary>
@@ -37,21 +44,22 @@
                 return null;
             }
 
-            // The first pass is a substring test against prefab names, taken in array order, so
-            // the first prefab whose name appears inside UnformattedName wins. For example "Wall"
-            // would match "WallCorner" if it came earlier in the array.
+            // The first pass is a substring test against prefab names. All prefabs whose name
+            // appears inside UnformattedName are compared, so a "WallCorner" piece gets the
+            // "WallCorner" prefab even if "Wall" comes earlier in the array.
             string idToSearch = boardPiece.UnformattedName;
-            Transform prefab = this.prefabs.FirstOrDefault(t => t != null && idToSearch.Contains(t.gameObject.name));
+            string pieceClass = boardPiece.GetType().Name;
+            Transform prefab = this.FindByName(idToSearch, pieceClass);
             if (prefab != null)
             {
                 resultId = prefab.gameObject.name;
             }
             else
             {
-                // The fallback compares the class name of the first MonoBehaviour on each side. It
-                // returns the matched prefab's name, the same kind of id as the first pass.
-                idToSearch = gameObject.GetComponent<MonoBehaviour>().GetType().Name;
-                prefab = this.prefabs.FirstOrDefault(t => t != null && t.GetComponent<MonoBehaviour>() != null && t.GetComponent<MonoBehaviour>().GetType().Name == idToSearch);
+                // The fallback compares the class name of the Match3BoardPiece on each side, so
+                // helper scripts on the same object have no say. It returns the matched prefab's
+                // name, the same kind of id as the first pass.
+                prefab = this.FindByPieceClass(idToSearch, pieceClass);
                 if (prefab != null)
                 {
                     resultId = prefab.gameObject.name;
@@ -59,6 +67,81 @@
             }
             
             return resultId;
+        }
+
+        /// <summary>
+        /// Picks the prefab with the longest name contained in the piece name. Between names of
+        /// equal length a prefab of the piece's class goes first, then the earlier array entry.
+        /// </summary>
+        private Transform FindByName(string pieceName, string pieceClass)
+        {
+            Transform best = null;
+            int bestLength = -1;
+            bool bestSharesClass = false;
+
+            foreach (Transform candidate in this.prefabs)
+            {
+                if (candidate == null || !pieceName.Contains(candidate.gameObject.name))
+                {
+                    continue;
+                }
+
+                int length = candidate.gameObject.name.Length;
+                bool sharesClass = HasPieceClass(candidate, pieceClass);
+                if (length > bestLength || (length == bestLength && sharesClass && !bestSharesClass))
+                {
+                    best = candidate;
+                    bestLength = length;
+                    bestSharesClass = sharesClass;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the prefab of the piece's class whose name shares the longest beginning with the
+        /// piece name. A prefab of that class is accepted even if the names share nothing.
+        /// </summary>
+        private Transform FindByPieceClass(string pieceName, string pieceClass)
+        {
+            Transform best = null;
+            int bestPrefix = -1;
+
+            foreach (Transform candidate in this.prefabs)
+            {
+                if (candidate == null || !HasPieceClass(candidate, pieceClass))
+                {
+                    continue;
+                }
+
+                int prefix = CommonPrefixLength(pieceName, candidate.gameObject.name);
+                if (prefix > bestPrefix)
+                {
+                    best = candidate;
+                    bestPrefix = prefix;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool HasPieceClass(Transform prefab, string pieceClass)
+        {
+            Match3BoardPiece prefabPiece = prefab.GetComponent<Match3BoardPiece>();
+            return prefabPiece != null && prefabPiece.GetType().Name == pieceClass;
+        }
+
+        private static int CommonPrefixLength(string first, string second)
+        {
+            int limit = Mathf.Min(first.Length, second.Length);
+            int length = 0;
+            while (length < limit && first[length] == second[length])
+            {
+                length++;
+            }
+
+            return length;
         }
     }
     [System.Serializable]
